The port base class is hard to read as a contract. The protected methods behind the PrintTicket and OpenTiroir entry points sit in the middle of the long list of abstract members, far from the wrappers that call them. The comment on PrintZ says it shares its period, shop and till-range arguments with EditionDesVente, but that method is declared many lines lower. Each wrapper also spends four lines on a single forwarding call. I want the class laid out so that related members are declared together. No signature, default or behaviour may change for callers or for existing port implementations.

The class has two kinds of members. A few concrete members carry real code: the port type property, the lock, the settings event with its raiser, and three public wrappers. The wrappers are the two PrintTicket overloads and OpenTiroir. Everything else is a flat run of abstract declarations that each device kind overrides. The wrappers exist only to forward to protected abstract methods, yet those methods are declared in the middle of that flat run. Both PrintTicketCode overloads come right after TypePortParam, and OpenTiroirCode sits between PrintZ and PrintLogBand. Someone reading PrintTicket has to hunt down the file to see which hook it calls and what defaults that hook declares.

This matters because the first wrapper's summary talks about those hooks directly. It says the default declared on the abstract method never applies through this path. That sentence only makes sense if the abstract method is in view, and today it is about thirty lines away. The same problem affects the report pair. The summary on PrintZ says PrintZ and EditionDesVente take the same period, shop list and till-range arguments. EditionDesVente is declared near the bottom, after the label methods, so a reader cannot compare the two parameter lists at a glance.

The wrappers themselves are four lines each: a signature, braces and one forwarding statement. The file already uses C# 6 syntax, since OnApresParentReactive calls the event through the null-conditional operator. So each wrapper can be a single expression-bodied member without raising the language level. That cuts the wrapper block roughly in half. It also makes the intent visible: these methods do nothing but forward.

The change therefore stays inside this class and has three parts. The wrappers become expression-bodied. Each protected hook moves to sit directly after the wrapper or wrappers that call it. EditionDesVente moves up to follow PrintZ, so the shared-argument comment reads as a heading for both. The header comment gains one sentence saying where the hooks and the report pair are declared, so it keeps describing the layout accurately.

I also considered an approach that would remove the duplication rather than just group it. The two PrintTicketCode overloads repeat ForcePhysique = false even though the wrapper always passes a value. One tempting step is to drop those defaults from the abstract declarations. I am not doing it. The existing driver port overrides both hooks with the same default, and code inside a subclass may call PrintTicketCode with three arguments. Whether such a call still binds after the base default is gone depends on how the compiler picks defaults between a base declaration and its override. That is not worth risking in a layout change.

A second tempting step is to fold the six shared parameters of PrintZ and EditionDesVente into one type. That would change two abstract signatures that the driver port overrides, and probably other ports too, so it is also off the table. Declaring the two methods side by side gets most of the readability benefit and breaks nothing.

Moving an abstract declaration within a class has no semantic effect. Overload resolution, override matching and the vtable layout all ignore source order. Serialization is untouched as well. The fields the serializer sees on this type are the backing field of TypeDePort and the lock. The lock is an instance field that does not move, and the event's field stays marked NonSerialized. No field is reordered or renamed, so saved devices still load.

Every signature is copied character for character: parameter names such as ContexteMetier, Source, no_ligvte and MetierDebit stay as they are, and so do the ForcePhysique and CumuleZ defaults and MetierDebit = null on PrintBon. Named-argument callers and the overrides in TOptionPrinterDriver therefore see the same members. The driver's override of OpenTiroirCode and of both PrintTicketCode overloads keeps compiling, because access, return type and parameter lists are unchanged.

The behaviour stays identical, as two examples show. PrintTicket(ctx, 42L, true) today binds the long? overload, and the wrapper fills forcePhysique with false. It calls PrintTicketCode(ctx, 42, true, false). With the expression-bodied wrapper the call is exactly the same, so the subclass receives 42, true and false as before. OpenTiroir(ctx) forwards to OpenTiroirCode(ctx) before and after, with nothing in between. Passing a bare null as the second argument of PrintTicket is still ambiguous between long? and MetierDebit. The summary that says so stays true and stays on the MetierDebit overload.

One edge case needs care. Each wrapper's XML summary must stay attached to the same member after the reformatting. The first summary still sits directly above the long? overload and the second directly above the MetierDebit overload. The new plain comments above the hooks are ordinary // comments, so no documentation is attached to a different member.

No new test logic is needed, because the contract does not change. A useful check is that TOptionPrinterDriver still compiles unchanged. A test that calls both PrintTicket overloads and OpenTiroir on a minimal subclass should confirm that each hook receives exactly the forwarded arguments, including forcePhysique as false when it is omitted and as true when it is passed.

@@ -3,6 +3,8 @@
  * for the settings window, and declares the printing and setup operations that each device kind
  * implements. PrintTicket and OpenTiroir are public wrappers that pass their arguments unchanged
  * to protected abstract methods, so callers have one entry point while subclasses do the work.
+ * Each of those protected methods is declared right after its wrapper, and the two period
+ * reports that share their filter arguments are declared next to each other.
  * Instances are marked serializable, and the event's field is excluded, so its handlers are never
  * written out with a device.
  */
@@ -44,9 +46,7 @@
         /// abstract method never applies through this path.
         /// </summary>
         public void PrintTicket(ContexteMetier ctx, long? noLigVte, bool sansPrix, bool forcePhysique = false)
-        {
-            PrintTicketCode(ctx, noLigVte, sansPrix, forcePhysique);
-        }
+            => PrintTicketCode(ctx, noLigVte, sansPrix, forcePhysique);
 
         /// <summary>
         /// This overload takes the sale itself instead of a sale line number. Because both long?
@@ -54,14 +54,16 @@
         /// does not compile.
         /// </summary>
         public void PrintTicket(ContexteMetier ctx, MetierDebit vente, bool sansPrix, bool forcePhysique = false)
-        {
-            PrintTicketCode(ctx, vente, sansPrix, forcePhysique);
-        }
+            => PrintTicketCode(ctx, vente, sansPrix, forcePhysique);
 
-        public void OpenTiroir(ContexteMetier ctx)
-        {
-            OpenTiroirCode(ctx);
-        }
+        // Hooks behind the two PrintTicket wrappers, one per overload.
+        protected abstract void PrintTicketCode(ContexteMetier ContexteMetier, long? no_ligvte, bool SansPrix, bool ForcePhysique = false);
+        protected abstract void PrintTicketCode(ContexteMetier Source, MetierDebit MetierDebit, bool SansPrix, bool ForcePhysique = false);
+
+        public void OpenTiroir(ContexteMetier ctx) => OpenTiroirCode(ctx);
+
+        // Hook behind OpenTiroir.
+        protected abstract void OpenTiroirCode(ContexteMetier Source);
 
         public abstract IPort CreatePort();
         public abstract bool IsParametrage { get; }
@@ -69,8 +71,6 @@
         public abstract string ParamToString();
         public abstract void Param(Form Parent);
         public abstract TypePortParam TypePortParam { get; }
-        protected abstract void PrintTicketCode(ContexteMetier ContexteMetier, long? no_ligvte, bool SansPrix, bool ForcePhysique = false);
-        protected abstract void PrintTicketCode(ContexteMetier Source, MetierDebit MetierDebit, bool SansPrix, bool ForcePhysique = false);
         public abstract void PrintFacturette(ContexteMetier Source, MetierDebit MetierDebit, MetierFacture MetierFacture);
         public abstract void TicketCartePrePayer(ContexteMetier ContexteMetier, MetierCPCarte MetierCPCarte, MetierDebit MetierDebit);
         public abstract void TicketService(ContexteMetier ContexteMetier, MetierTicketService MetierTicketService, MetierDebit MetierDebit,
@@ -83,7 +83,9 @@
         /// </summary>
         public abstract void PrintZ(ContexteMetier Source, DateTime DateDeb, DateTime DateFin, List<string> ListMags,
             bool TouteCaisse, int CaisseDeb, int CaisseFin, bool RemiseBanque, bool Bons, bool RemiseEs, bool CumuleZ = false);
-        protected abstract void OpenTiroirCode(ContexteMetier Source);
+        public abstract void EditionDesVente(ContexteMetier Source, DateTime DateDeb, DateTime DateFin, List<string> ListMags,
+            bool TouteCaisse, int CaisseDeb, int CaisseFin, bool EditLibelle, bool FiltreH, DateTime HeureDeb, DateTime HeureFin,
+            bool FiltreD, long CodeDeb, long CodeFin);
         public abstract void PrintLogBand(ContexteMetier Source, List<string> ListLog);
         public abstract void PrintBon(ContexteMetier ContexteMetier, MetierBon Bon, string no_magasin, MetierDebit MetierDebit = null);
         public abstract void PrintBonCD(ContexteMetier Source, MetierDebit.ModReg ModReg);
@@ -91,9 +93,6 @@
         public abstract void PrintEtiquetteBon(ContexteMetier Source, OptionBons OptionsBons);
         public abstract void PrintEtiquetteClient(ContexteMetier Source, OptionClients OptionClients);
         public abstract void PrintEtiquetteCarteInterne(ContexteMetier Source, string No_CP_Carte);
-        public abstract void EditionDesVente(ContexteMetier Source, DateTime DateDeb, DateTime DateFin, List<string> ListMags,
-            bool TouteCaisse, int CaisseDeb, int CaisseFin, bool EditLibelle, bool FiltreH, DateTime HeureDeb, DateTime HeureFin,
-            bool FiltreD, long CodeDeb, long CodeFin);
         public abstract void MessageDefectueur(ContexteMetier Source, string Message, string Code);
         public abstract void TestImpressionTicket(ContexteMetier Source);
         public abstract void TestImpressionEltron(ContexteMetier Source);
